When the close callback of the take-reward panel immediately shows another reward, the first opening's delayed cleanup lands on the second one. About two seconds later the old cleanup stops or changes the new chest's sound and signals the overscreen close while the new panel is still on screen. Meanwhile, the first chest's sound never gets its own end-of-panel change. Each opening's sound handling and overscreen close should apply only to that opening. If the panel opens again before the delay ends, that opening's close should be finished first, so opens and closes stay paired.

The panel's close runs in two stages. `Close` hides `_root`, triggers the chest animator's "Close", and invokes `_onClosePanelCallback` synchronously. Before that, it starts the `ClosePanel` coroutine. That coroutine waits two seconds and then looks at `_musicEv` and `_itemData.ChestType`. For a Daily chest it sets the "OnMap" parameter to 1; for any other chest it stops the sound with fade-out. Finally it calls `OnOverscreenClose(this)` on the panels manager.

The weakness is that the coroutine reads shared fields after a delay, and those fields belong to whichever opening is current at that moment. The callback runs inside `Close`, right after the coroutine has started. A caller that chains rewards from that callback calls `Show` again. ChestPopup passes such a callback to the `PriceItem[]` overload, so this is plausible.

The `PriceItem[]` overload's guard does not block this, because `_root` has just been deactivated. `Init` then replaces `_itemData`. The private `Show` starts a new chest sound and stores it in `_musicEv`, then calls `OnOverscreenOpen(this)`. Two seconds later the first opening's coroutine wakes up and acts on the second opening's sound and chest type.

Take an example. A Daily chest is taken, and its callback immediately opens a pack with a non-Daily chest. Under the present code, at about 2.3 s after Take the coroutine finds `_musicEv` pointing at the second chest's sound and `_itemData.ChestType` not Daily. It stops that sound with fade-out while the second panel is still on screen. The Daily sound never receives "OnMap" = 1, so it is left in its panel state.

`OnOverscreenClose(this)` also fires while the second panel is open. The panels manager therefore probably believes the overscreen is gone while it is visible. When the second panel is taken later, a second close arrives for it.

A smaller relative of the same problem sits in the private `Show`. `_musicEv` is assigned only inside the loop, when a chest matches `_itemData.ChestType`. If an opening has no matching chest, `_musicEv` still holds the previous opening's instance. That opening's close would then stop or re-parameterise a sound it never started. Because `release()` was already called, `isValid()` may or may not catch this depending on whether FMOD has freed the instance.

The fix is to let each close carry its own state. When `Close` runs, it first copies `_musicEv` and `_itemData.ChestType` into dedicated fields for the closing opening. It then starts the coroutine and keeps its `Coroutine` handle. The copy has to happen before the callback, because the callback is exactly what may replace both values. The coroutine still waits two seconds. After the wait it clears the handle and calls a separate method that does the sound change and `OnOverscreenClose`. That method works only on the captured instance and chest type.

The private `Show` checks for a pending close before doing anything else. If the handle is set, it stops the coroutine, clears the handle, and runs the finishing method right away. The old opening then gets its own treatment: "OnMap" = 1 for Daily, or a fade-out for other chests. Its overscreen close also arrives before the new `OnOverscreenOpen`, so the manager sees close then open and never two opens in a row. After that, `Show` resets `_musicEv` to its default. An opening without a matching chest then has an invalid instance, and its close skips the sound change through the existing `isValid()` check.

I considered a simpler guard: the delayed coroutine could skip its work if the panel has been reopened. That fixes the wrong sound being stopped. But it drops the first opening's sound change entirely. It also leaves one `OnOverscreenOpen` without a matching close, which a counting or stacking panels manager would probably never recover from.

Another option is to pass the instance and chest type as coroutine arguments. That handles the sound, but a reopen still has no way to finish the pending close early, so the overscreen ordering stays wrong. Holding the handle and the captured state in fields covers both problems with one mechanism.

I keep the finishing step as its own method so the coroutine path and the early-flush path share exactly the same body. After running, it resets the captured instance to default so it cannot be reused. The two-second delay, the Daily/other split, the "OnMap" value of 1 and the 0.3 s delay before `Close` all stay as they are. For the ordinary single opening nothing observable changes: two seconds after hiding, the same sound change and the same overscreen close happen.

I also need to check the edge cases. `Close` cannot run twice for one opening, because `_onTakeButtonClicked` blocks a second Take. So when `Close` starts a new coroutine, no older one can still be pending: any reopen has already flushed it in `Show`. The handle is cleared before the finishing method runs, in both paths, so a close can never be finished twice.

If the component's GameObject were deactivated during the wait, Unity would kill the coroutine but leave the handle set. The next `Show` would then call `StopCoroutine` on a dead coroutine, which is harmless, and still finish the orphaned close. That is better than today, where the overscreen close would simply be lost.

The `PackItemData` overload goes through the same private `Show`, so it gets the same behaviour. Callers see one difference. When their close callback reopens the panel, the previous opening's overscreen close now happens inside that call, before the new open. The comment in `Close` that promises the callback runs "before the delayed overscreen close" has to say so. The comment at the top of `ClosePanel` needs the same note that a reopen can finish it early.

A test should open a Daily chest, take it, and reopen with a non-Daily pack from the close callback. It should then assert three things. The panels manager receives close then open, in that order, during the callback. The Daily sound gets "OnMap" = 1 at that moment. The second chest's sound is still playing two seconds later. A second test should open a pack whose chest type has no entry in `_chests` after a normal opening, and check that its close touches no sound.

@@ -39,6 +39,11 @@
         private bool _onTakeButtonClicked;
         private FMOD.Studio.EventInstance _musicEv;
         private bool _needAdvButton;
+        // State of the opening that is being closed. ClosePanel works on these rather than on
+        // _musicEv and _itemData, which the next opening may already have replaced.
+        private Coroutine _pendingClose;
+        private FMOD.Studio.EventInstance _closingMusicEv;
+        private ChestType _closingChestType;
 
         private void Init(PackItemData itemData, Action onClosePanelCallback = null, bool needAdvButton = false, string caption = null)
         {
@@ -224,6 +229,18 @@
 
         private void Show()
         {
+            // A previous opening may still be waiting in ClosePanel, e.g. when its close callback
+            // shows the next reward straight away. Finish it now so its sound change and overscreen
+            // close apply to that opening and come before this opening's overscreen open.
+            if (_pendingClose != null)
+            {
+                StopCoroutine(_pendingClose);
+                _pendingClose = null;
+                FinishClose();
+            }
+
+            // Cleared so an opening without a matching chest does not keep the previous sound.
+            _musicEv = default;
             _root.SetActive(true);
             
             for (var i = 0; i < _chests.Length; i++)
@@ -248,27 +265,38 @@
 
         private IEnumerator ClosePanel()
         {
-            // The sound change and the overscreen close come two seconds after the panel hides.
+            // The sound change and the overscreen close come two seconds after the panel hides,
+            // unless the next Show finishes them earlier.
             yield return new WaitForSeconds(2f);
-            
-            if (_musicEv.isValid())
+
+            _pendingClose = null;
+            FinishClose();
+        }
+
+        private void FinishClose()
+        {
+            if (_closingMusicEv.isValid())
             {
                 // The Daily chest sound keeps playing with OnMap set to 1. Other chests fade out.
-                if (_itemData.ChestType == ChestType.Daily)
-                {
-                    _musicEv.setParameterValue("OnMap", 1f);
+                if (_closingChestType == ChestType.Daily)
+                {
+                    _closingMusicEv.setParameterValue("OnMap", 1f);
                 }
                 else
                 {
-                    _musicEv.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                }
-            }
-            
+                    _closingMusicEv.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                }
+            }
+
+            _closingMusicEv = default;
             MonoSingleton<PanelsManager>.Instance.OnOverscreenClose(this);
         }
         private void Close()
         {
-            StartCoroutine(ClosePanel());
+            // Captured before the close callback runs, since the callback may open the panel again.
+            _closingMusicEv = _musicEv;
+            _closingChestType = _itemData.ChestType;
+            _pendingClose = StartCoroutine(ClosePanel());
             
             _takeButton.gameObject.SetActive(false);
 
@@ -286,7 +314,8 @@
                 _chests[i].Animator.SetTrigger("Close");
             }
             
-            // The callback fires when the panel hides, before the delayed overscreen close.
+            // The callback fires when the panel hides, before the delayed overscreen close. If it
+            // shows the panel again, Show finishes this opening's overscreen close first.
             _onClosePanelCallback?.Invoke();
         }
 
